When the handball challenge fires its shot, the thrower snaps from the charge pose to the throw pose in a single frame and the ball leaves in that same frame, so the player gets no arm movement to read. We want the throw to be able to play as a motion of adjustable length, with an adjustable point at which the ball leaves the hand. Until then the ball stays in the hand. If the stage fails during the motion while the ball is still held, it drops instead of being thrown. Scenes that set nothing must behave as today.

The shot coroutine waits one second, calls ThrowAnimation, moves the ball to ballCatchAnchor, turns gravity on and assigns shootVec to the velocity. There is no yield between the pose change and the launch, so both land in one frame. The wait gives the player time, but nothing in it moves, so the only visual cue for the shot is the shot itself.

What I want is a stretch of time between the two poses, plus a say in when the ball leaves. That is two inspector values beside shootVec: throwMotionTime in seconds, and releaseRate as a fraction of the motion from 0 to 1. throwMotionTime defaults to 0, and that value takes a separate short branch that does exactly what the coroutine does now: pose, then launch, in the same frame. Existing scenes have no saved value for the field, so they get the default and keep their timing. releaseRate defaults to 1, meaning the ball leaves at the end of the motion.

The next question is where the intermediate poses come from. I could write a second table of angles for the throw, but then every tweak to ThrowAnimation would have to be made twice. Instead I let ThrowAnimation remain the only definition of the end pose: record the body as it stands, call ThrowAnimation, record the result, put the body back, and then blend between the two records. This all happens between two yields, so no frame is drawn with the body in the wrong place. The body also starts from whatever pose it really has, not from an assumed one.

Blending has to use rotations and not Euler angles. Angles around one axis can be written in several ways, and a component-wise blend from 0 to 270 degrees would turn the part three quarters of a circle forward, when the same end pose is only 90 degrees back. Quaternion.Slerp takes the short way regardless of how the pose was written. I record the local position too, because a pose may move a part as well as turn it; for parts that do not move, the Lerp between two equal positions returns that same position.

Recording and blending belong in BodyParts, next to the Parts accessors, since they are only loops over the same parts. The number of parts follows from the last enum value, LEG_R, plus one, which gives nine and matches the comment about the array needing nine entries. A setup with fewer entries would fail in CapturePose, though probably the throw pose already touches all the parts; that is worth checking in any scene that turns the motion on. With the default of 0, neither loop runs.

The ball needs care during the motion. The anchor probably hangs off a hand, so once the arm moves, a ball placed once would be left floating where the charge pose had it. While the ball is held I therefore set its position to the anchor on every step and clear its velocity, so that a touch against something does not build up speed while it is in the hand. The launch itself moves into a small LaunchBall method, because both branches need it, and it keeps the same order: anchor position first, then gravity, then shootVec.

Take throwMotionTime 1.0, releaseRate 0.5 and steady frames of 0.25 seconds. Under the present lines, the frame that ends the one-second wait shows the full throw pose and launches the ball. Under the new lines, that frame shows a quarter of the motion with the ball held at the anchor. The next frame reaches 0.5 and launches from the anchor as it stands at half the motion, and the following two frames carry the arms on to 0.75 and 1.0 without touching the ball again. With throwMotionTime at 0, the first frame is the same as today.

Failure needs a rule of its own. Update turns gravity on whenever isStageOnceFailed is set, but a coroutine that keeps placing the ball at the anchor would hold it up against that, and would then throw it. So on each step, before moving anything, the motion checks the flag, and if the ball has not been released it ends. In the example above, if the flag goes up after the 0.25 step, the next resume stops there, and the ball falls from the hand with no velocity. Once the ball has gone, the flag no longer matters to the motion, and the follow-through finishes.

That leaves a failure during the one-second wait. Today the coroutine carries on and throws anyway. With throwMotionTime at 0 I leave that alone, since unset scenes are meant to stay as they are. With a motion configured, the first check comes straight after the wait, so no throw happens; the body has already been put back by then, so it stays in its previous pose instead of jumping to the throw pose.

The end of the motion must be certain. The progress is clamped, so a long frame that overshoots gives exactly 1, and releaseRate is limited to 1 in the inspector, so the launch always happens before the loop ends. A release in the middle falls on the first frame at or past the chosen fraction, which means the launch point can shift a little with frame rate. I accept that, because the velocity is always shootVec. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion and pausing affect both alike.

The comments need to keep up. The header says the coroutine switches to the throw pose and launches, which is only true for the zero setting now, so it should describe the motion and the failure rule. The note in Update about a shot that has not begun stays correct, but it should point out that a motion in progress is ended by the coroutine, as a reader would otherwise look for that in Update.

A play mode test should pin down three things. With the motion time at 0, the pose and launch share the frame after the wait. With a positive time, the ball stays at the anchor with no throw until the chosen fraction, then launches exactly once with shootVec. Raising the failure flag while the ball is held means shootVec is never applied. I would also look at the motion by eye in the scene, since the short way round may pass an arm through the body for some pairs of poses.

@@ -1,9 +1,10 @@
 /*
  * Poses a thrower's body parts and throws a ball at a keeper. Start sets a charge pose and holds
  * the ball at the catch anchor with gravity off. Update waits until the keeper's hit check counts
- * a hit; a coroutine then waits one second, switches to the throw pose and launches the ball from
- * the anchor with shootVec. Once the stage is marked failed, the ball is dropped under gravity and
- * no shot check runs.
+ * a hit; a coroutine then waits one second, moves to the throw pose over throwMotionTime (at once
+ * when it is 0) and launches the ball from the anchor with shootVec when the releaseRate share of
+ * the motion has passed. Once the stage is marked failed, the ball is dropped under gravity, no
+ * shot check runs, and a throw motion that still holds the ball ends without launching it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         /// </summary>
         public Transform Parts(BodyPartsList _parts){ return rendererList[(int)_parts].transform; }
 		public Transform Parts(int _parts){ return rendererList[_parts].transform; }
+
+		// 全パーツの現在の姿勢を記録する
+		public BodyPose CapturePose()
+		{
+			BodyPose pose;
+			pose.positions = new Vector3[PARTS_NUM];
+			pose.rotations = new Quaternion[PARTS_NUM];
+			for(int i = 0; i < PARTS_NUM; i++)
+			{
+				pose.positions[i] = Parts(i).localPosition;
+				pose.rotations[i] = Parts(i).localRotation;
+			}
+			return pose;
+		}
+
+		// 2つの姿勢の間を補間して適用する (0で_from、1で_to)
+		public void BlendPose(BodyPose _from, BodyPose _to, float _rate)
+		{
+			for(int i = 0; i < PARTS_NUM; i++)
+			{
+				Parts(i).localPosition = Vector3.Lerp(_from.positions[i], _to.positions[i], _rate);
+				Parts(i).localRotation = Quaternion.Slerp(_from.rotations[i], _to.rotations[i], _rate);
+			}
+		}
 	}
 
     // パーツのリスト
@@ -42,6 +67,15 @@
         LEG_R
     }
 
+    private const int PARTS_NUM = (int)BodyPartsList.LEG_R + 1;
+
+    // 姿勢の記録 (BodyPartsListの順)
+    public struct BodyPose
+    {
+        public Vector3[] positions;
+        public Quaternion[] rotations;
+    }
+
     [SerializeField, Header("体のパーツ")] private BodyParts bodyParts;
     [SerializeField, Header("リジッドボディ")] private Rigidbody rigid;
 
@@ -55,6 +89,8 @@
     private ChallengeHitCheck hitCheck;                             // 着弾判定
     [SerializeField, Header("キーパー")] private ChallengeHitCheck keeper;
     [SerializeField, Header("シュート力")] private Vector3 shootVec;
+    [SerializeField, Header("投げ動作の時間(秒) 0で即座に切り替え")] private float throwMotionTime = 0.0f;
+    [SerializeField, Header("ボールを放すタイミング(動作の割合)"), Range(0.0f, 1.0f)] private float releaseRate = 1.0f;
     private bool isShoot;
 
 
@@ -70,7 +106,7 @@
     private void Update()
     {
         // Checked first each frame, so after a failure the ball keeps gravity and a shot that has
-        // not begun can no longer start.
+        // not begun can no longer start. A throw motion in progress is ended by _Shoot itself.
         if(Scene_Challenge.isStageOnceFailed)
         {
             ball.useGravity = true;
@@ -88,7 +124,51 @@
     {
         isShoot = true;
         yield return new WaitForSeconds(1.0f);
+
+        if(throwMotionTime <= 0.0f)
+        {
+            ThrowAnimation();
+            LaunchBall();
+            yield break;
+        }
+
+        // The throw pose is applied only to record it; the body is put back before anything is
+        // drawn, and the loop below then moves it there step by step.
+        BodyPose from = bodyParts.CapturePose();
         ThrowAnimation();
+        BodyPose to = bodyParts.CapturePose();
+        bodyParts.BlendPose(from, to, 0.0f);
+
+        bool isReleased = false;
+        float elapsed = 0.0f;
+        while(elapsed < throwMotionTime)
+        {
+            // Update has turned gravity on after a failure, so a held ball is simply let go.
+            if(!isReleased && Scene_Challenge.isStageOnceFailed)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(elapsed / throwMotionTime);
+            bodyParts.BlendPose(from, to, rate);
+
+            if(!isReleased && rate >= releaseRate)
+            {
+                isReleased = true;
+                LaunchBall();
+            }
+            else if(!isReleased)
+            {
+                ball.velocity = Vector3.zero;
+                ball.position = ballCatchAnchor.position;
+            }
+            yield return null;
+        }
+    }
+
+    private void LaunchBall()
+    {
         // The ball is moved back to the anchor before gravity and velocity are set, so the throw
         // starts from the anchor position.
         ball.position = ballCatchAnchor.position;
